The test that says each score source feeds its own card only sets the Practice slot for step one and skips the Basic slot for step three. A card that read the wrong level's slot would still pass. All three step-one cards and all three step-three cards should get distinct coins, and both the main and shadow coin text should be checked.

RefreshPutsEachStepsScoresOnItsOwnCards builds the select screen and puts coins into five slots. Those are step-one slot 2, the easy maximum for stage 2, the common maximum for stage 2, and step-three slots 2 and 202. It then refreshes, sorts theme 2 and compares StageMaxCoinText on Card(0), Card(3), Card(4), Card(6) and Card(8). Its comment promises that each source feeds its own card, but the test only half checks that. Step one is fed only through slot 2, the Practice slot. Slots 102 and 202 keep whatever they held before, and Card(1) and Card(2) are never read. On step three, slot 102 and Card(7) are left out in the same way. The slots follow stage + 100 × level, as the theme test states.

Suppose the card manager read a step's Practice slot for every level, or shifted the level offset by one. Under the present lines the test would still see "11" on Card(0) and pass, because Card(1) and Card(2) are never looked at. In step three, Card(8) would catch a wrong offset for Challenge, but a Basic card that read slot 2 or 202 would go unnoticed.

I want every card fed from the step-one and step-three arrays to get its own value. Step one's slots 2, 102 and 202 get 11, 12 and 13. Step three's slots 2, 102 and 202 get 33, 34 and 35. The easy and common maxima keep 22 and 23. All the numbers differ and stay under 100, so the coin cap seen in the theme test (150 shows as 100) cannot make two cards look alike. A misrouted card then shows a neighbour's number instead of its own. I also compare StageMaxCoinShadowText on the same cards. The shadow coin text has only one check so far, on Card(0) for stage 1, and a card that set its main text but left the shadow stale would pass today.

Card(5), step two's Challenge card, stays out. This test does not feed it from any of these arrays, and which source it reads still has to be checked before it can be pinned, so guessing here would be wrong. Stage 2 is a safe theme for Card(2). The constructor leaves the step-one challenge undeveloped only for stage 1, so Card(2) for stage 2 is probably not locked and shows its coin like the others. The arrays already take index 202 for step three, and the theme test writes slot 101 of step one, so slots 102 and 202 of step one are in range as well.

Only this one test and its comment change. The comment now names all six array slots and their cards. The expected list grows from five entries to eight, in card order: "11", "12", "13", "22", "23", "33", "34", "35" for Card(0), Card(1), Card(2), Card(3), Card(4), Card(6), Card(7) and Card(8). The shadow texts are held to the same list. No existing check is dropped.

@@ -200,18 +200,25 @@
     public void RefreshPutsEachStepsScoresOnItsOwnCards()
     {
         BuildSelect();
-        // Each source feeds its own card: step one slot 2 goes to Card(0), the easy maximum to
-        // Card(3), the common maximum to Card(4), and step three slots 2 and 202 to Card(6) and
-        // Card(8).
+        // Each source feeds its own card: step one slots 2, 102 and 202 go to Card(0), Card(1) and
+        // Card(2), the easy maximum to Card(3), the common maximum to Card(4), and step three slots
+        // 2, 102 and 202 to Card(6), Card(7) and Card(8). Every value differs and stays under the
+        // 100 cap, so a card reading another level's slot shows the wrong number.
         InsNonGameData.Ins.aStageStepOneScoreArr[2].Coin = 11;
+        InsNonGameData.Ins.aStageStepOneScoreArr[102].Coin = 12;
+        InsNonGameData.Ins.aStageStepOneScoreArr[202].Coin = 13;
         InsNonGameData.Ins.aEasyStageMaxCoin[2] = 22;
         InsCommon.Ins.aStageMaxCoin[2] = 23;
         InsNonGameData.Ins.aStageStepThirdScoreArr[2].Coin = 33;
+        InsNonGameData.Ins.aStageStepThirdScoreArr[102].Coin = 34;
         InsNonGameData.Ins.aStageStepThirdScoreArr[202].Coin = 35;
         select.refreshStageInform();
         select.sortingTheme(2);
-        Assert.Equal(new[] { "11", "22", "23", "33", "35" },
-            new[] { Card(0), Card(3), Card(4), Card(6), Card(8) }.Select(c => c.StageMaxCoinText.text));
+        var expected = new[] { "11", "12", "13", "22", "23", "33", "34", "35" };
+        var cards = new[] { Card(0), Card(1), Card(2), Card(3), Card(4), Card(6), Card(7), Card(8) };
+        Assert.Equal(expected, cards.Select(c => c.StageMaxCoinText.text));
+        // The shadow text carries the same coins as the main text on every card.
+        Assert.Equal(expected, cards.Select(c => c.StageMaxCoinShadowText.text));
     }
 
     [Fact]
